In the mullion lists of the front dialog, a distance cell can refuse input for three different reasons: the entry is locked directly, it is locked indirectly, or it lies outside every free area. The grid never says which one applies, and in the last case the row carries no icon at all. The icon for differing mullion sizes is not explained either. Hovering over these cells should give the reason in plain words, and the last entry that is still unlocked should be recognisable as such. What can be edited, and when, must stay as it is.

The row loop reduces three separate facts to one boolean. `setReadOnly` for column 1 receives `!(!lock_this_mul && !second_lock_this_mul) || !without_dims_pos`, which is true when the entry is directly locked, when it carries a second lock, or when it lies outside the free areas in a mode other than AXIS. At that point the code knows exactly which of the three holds, and then throws that knowledge away. The user just meets a cell that does not accept a number.

The icons help only partly. The row values contain an image for the two lock kinds, but a row that is merely outside a free area has no lock and so gets no lock image. It looks like an editable row and behaves like a locked one. That is the case I care about most, because nothing in the grid hints at what is wrong. The `is_differ` image in the axis grid has a similar problem: it appears when a DIFFER entry exists, without any text that says so.

Take DIST mode with keys {0,1,2,3}, a direct lock on 1, a second lock on 3 and a free area that contains only 0. Under the present lines row 0 is editable and rows 1, 2 and 3 are read-only, and none of these lines attaches any explanation. With the new lines the same four read-only values are passed. In addition row 1 says that the distance is locked and has to be unlocked first, row 3 says that it is locked indirectly, row 2 says that the field lies in no free area, and row 0 has an empty text in column 1.

I use the tooltip of the cell itself. The grids already expose `Rows` and `Cells`, so they are probably derived from `DataGridView`, where `ToolTipText` exists per cell and needs no extra component on the form. A status label would need a new control in the form's layout and could explain only the selected row. A third icon for the area case would add another symbol that itself needs explaining. A message box on a refused edit would be intrusive and would need a hook into the grid's editing events.

Column 1 and column 2 answer slightly different questions, so they can carry different texts. Column 1 holds the number, and its text says why that number cannot be changed. Column 2 holds the lock image, and its text is about the lock. For a directly or indirectly locked entry both columns show the same sentence. For an unlocked entry outside the free areas only column 1 speaks, unless it is the last unlocked entry, because there is no lock to describe.

More than one reason can hold at once, so the order has to be settled. A direct lock is named before a second lock, and either is named before the missing free area. The direct lock comes first because it is the one the user can act on. I deliberately show one reason and do not join several: a short sentence is easier to read in a tooltip, and once the lock is gone the next refresh shows whatever reason remains.

The entry that is the only one left unlocked also deserves a text. `mul_unlock` already holds all keys minus the union of both lock lists, so a length of 1 identifies it. With keys {0,1,2,3}, direct locks {1,2} and a second lock on 3, the result is {0}, and row 0 gets the text in column 2 that it is the last free entry and cannot be locked. In the earlier example `mul_unlock` is {0,2}, so no row gets that text. I use -1 for the case without such an entry, since the keys double as row indices and are therefore probably never negative.

That sentence is a claim about the lock command as well, so it has to agree with the condition that enables the lock menu item. That condition probably demands at least two unlocked entries, and this should be confirmed while making the change. If the rule there is ever relaxed, this text has to follow it. It does not influence the rule in any way; it only describes it.

The texts must not go stale. The same grids are refilled on each run, and a row that was locked in one run may be free in the next. For that reason I write every cell on every pass, including an empty string where nothing applies, and never skip the assignment. The same holds for the differing-size icon: when no DIFFER entry is found, column 3 of the axis grid gets an empty text, so a previous explanation cannot survive next to a missing image.

All three grids receive the texts, not just the one for the active mode, because the neighbouring `setReadOnly` calls treat them alike. The wording for a direct lock depends on the mode, since an axis, a clear opening and an axis distance are different things to the user. For the other reasons one common sentence is enough. I walk over the grids with a `DataGridView` array typed explicitly, so it does not matter whether the fields share a more specific type.

The assignment checks that the row and the column exist before touching the cell. Keys are used directly as row indices, and a list with gaps in its keys could leave a key that points beyond the last remaining row. An explanatory text should never be what makes the dialog fail, so such a cell is passed over. For contiguous keys starting at 0 the check has no effect.

The sentences go through `Main.getMsg` with a German default, as the texts of this dialog do. I give the new message keys speaking names and not further numbers, because a number that is already taken elsewhere in the message table would bring up an unrelated sentence. Without a table entry the call presumably falls back to the default; translations for the new keys can be supplied later without touching this code.

For callers nothing changes. `ath_front_mullion_dist_defaults()` keeps its signature and is still called without arguments from the other parts of the dialog. The arguments to `setReadOnly` stay exactly as they are, so editability is the same in each case, and the values passed to `UpdateLine` stay too. The visible difference is limited to the texts on hover. One thing to verify on the form is that the grids have not had `ShowCellToolTips` switched off; it is on by default in `DataGridView`.

A test should pin down the reason for each combination of flags: direct lock only, second lock only, both together where the direct lock wins, no lock but outside the free areas, and none of these with an empty text. It should check that AXIS mode never shows the free-area sentence, because `without_dims_pos` is always true there. It should also run the method twice, with a lock set the first time and released the second, and expect the texts of that row to be cleared or replaced. A last case leaves exactly one unlocked entry and expects the sentence only in that row's column 2.

@@ -4,7 +4,8 @@
  * shown and which lock lists apply. The current entry from ACT is checked against the key list of
  * di_dist, and the entry that survives is written back to ACT. From that entry, the direct and
  * second locks and the free dimension areas, the method fills the three grids, sets read-only
- * cells and context menu states, and in AXIS mode fills the mullion size boxes. It then builds the
+ * cells, the cell tooltips that explain them and the context menu states, and in AXIS mode fills
+ * the mullion size boxes. It then builds the
  * active axes, the remaining area indices and the lock markers, sets them on the "*FRONT*" item
  * and passes that item with the still-open file to cpl_dcl_image_front1. The file is closed and
  * m_dist_defaults_is_running is cleared only after that.
@@ -23,6 +24,52 @@
   /// Formular zur Gestaltung der 'Ansicht Innen'
   /// </summary>
   public partial class FrontDlg : Basics.CplForm {
+
+    /// <summary>
+    /// Hinweistext zur Sperre eines Eintrags der Distanzlisten, leer ohne Sperre
+    /// </summary>
+    /// <param name="mode">Edit-Modus AXIS, DLO oder DIST</param>
+    /// <param name="is_locked">Eintrag ist direkt gesperrt</param>
+    /// <param name="is_second_locked">Eintrag ist indirekt gesperrt</param>
+    private string ath_front_mullion_lock_hint(string mode, bool is_locked, bool is_second_locked) {
+      // A direct lock is named before a second lock, because the user can release it on this row.
+      if (is_locked) {
+        switch (mode) {
+          case "AXIS":
+            return Main.getMsg("ATH_FRONT_HINT_LOCK_AXIS",
+                               "Die Achse ist gesperrt. Zum Ändern zuerst entsperren.");
+          case "DLO":
+            return Main.getMsg("ATH_FRONT_HINT_LOCK_DLO",
+                               "Die Lichte ist gesperrt. Zum Ändern zuerst entsperren.");
+          default:
+            return Main.getMsg("ATH_FRONT_HINT_LOCK_DIST",
+                               "Der Achsabstand ist gesperrt. Zum Ändern zuerst entsperren.");
+        }
+      }
+
+      if (is_second_locked)
+        return Main.getMsg("ATH_FRONT_HINT_LOCK_SECOND",
+                           "Der Eintrag ist indirekt gesperrt.");
+
+      return "";
+    }
+
+    /// <summary>
+    /// Hinweistext auf eine Zelle der Distanzlisten setzen, ein leerer Text löscht den alten
+    /// </summary>
+    /// <param name="dgv">Distanzliste</param>
+    /// <param name="row">Zeilenindex</param>
+    /// <param name="col">Spaltenindex</param>
+    /// <param name="hint">Hinweistext</param>
+    private void ath_front_mullion_cell_hint(DataGridView dgv, int row, int col, string hint) {
+      // Keys double as row indices, so a key list with gaps can point past the last row.
+      if (row < 0 || row >= dgv.Rows.Count)
+        return;
+      if (col < 0 || col >= dgv.Columns.Count)
+        return;
+
+      dgv.Rows[row].Cells[col].ToolTipText = hint;
+    }
 
     /// <summary>
     /// Standard-Distanzlisten auf das Formular setzen
@@ -226,6 +273,12 @@
       // Unlocked entries are all keys minus the union of both lock lists, e.g. keys {0,1,2,3},
       // direct {1}, second {3} give {0,2}.
       int[] mul_unlock = CplArray.SetDiff(axis_lst4, CplArray.SetUnion(mul_lock_ax, mul_second_lock));
+
+      // The only entry that is still unlocked, or -1 when there is none or more than one. It is
+      // used only for the cell tooltips.
+      int last_unlocked = -1;
+      if (mul_unlock.Length == 1)
+        last_unlocked = mul_unlock[0];
 
 //---------------------------------------- Nichtmodifizierbarkeit
 
@@ -392,6 +445,13 @@
           else
             o2 = new object[] { (i3 + 1), d_loc, image, null };
           dgv_dist_lst_axis.UpdateLine(i3, o2);
+
+          // The text belongs to the is_differ image and is cleared when the image is missing.
+          string differ_hint = "";
+          if (dataItem != null)
+            differ_hint = Main.getMsg("ATH_FRONT_HINT_DIFFER",
+                                      "Dieser Pfosten hat eigene, abweichende Abmessungen.");
+          ath_front_mullion_cell_hint(dgv_dist_lst_axis, i3, 3, differ_hint);
         }
 
 
@@ -433,7 +493,8 @@
 
         // Column 1 of a row is editable only when the row is in neither lock list and either the
         // mode is AXIS or the row lies in a free area. Example in DIST mode: a locked row is
-        // read-only, and so is an unlocked row outside every free area.
+        // read-only, and so is an unlocked row outside every free area. The tooltip of column 1
+        // names the reason; the tooltip of column 2 describes the lock state.
         foreach (var object2 in o4) {
           int i3 = (int)object2;  
     
@@ -454,6 +515,25 @@
           dgv_dist_lst_dist.setReadOnly(i3, 1, !(!lock_this_mul && !second_lock_this_mul) || !without_dims_pos);
           dgv_dist_lst_dlo.setReadOnly(i3, 1, !(!lock_this_mul && !second_lock_this_mul) || !without_dims_pos);
           dgv_dist_lst_axis.setReadOnly(i3, 1, !(!lock_this_mul && !second_lock_this_mul) || !without_dims_pos);
+
+          // Both texts start with the lock reason. Only an entry without any lock can get the free
+          // area text in column 1 or the last-unlocked text in column 2.
+          string lock_hint = ath_front_mullion_lock_hint(mode, lock_this_mul, second_lock_this_mul);
+          string dist_hint = lock_hint;
+          if (!lock_this_mul && !second_lock_this_mul) {
+            if (!without_dims_pos)
+              dist_hint = Main.getMsg("ATH_FRONT_HINT_NO_AREA",
+                                      "Das Feld liegt in keinem freien Bereich und ist nicht änderbar.");
+            if (i3 == last_unlocked)
+              lock_hint = Main.getMsg("ATH_FRONT_HINT_LAST_UNLOCKED",
+                                      "Letzter freier Eintrag, er kann nicht gesperrt werden.");
+          }
+
+          // Empty texts are written too, so that no reason from an earlier run stays on a cell.
+          foreach (DataGridView dgv in new DataGridView[] { dgv_dist_lst_dist, dgv_dist_lst_dlo, dgv_dist_lst_axis }) {
+            ath_front_mullion_cell_hint(dgv, i3, 1, dist_hint);
+            ath_front_mullion_cell_hint(dgv, i3, 2, lock_hint);
+          }
         }
 
         // Picking a distance is enabled only when the current entry has no lock of either kind and
